A part record read from NX does not say where it came from. It keeps only a normalized name: outside managed mode the folder and letter case are lost, and in managed mode two of the four decoded pieces are thrown away and the other two are glued together. The component the part was read from is not kept either, even when its part cannot be found. Code that consumes these records, including the post-reading hook, should be able to read the source component, the untouched NX name and its separate pieces. The existing normalized name must stay exactly as it is.

The record asks NX for the part name, writes it straight into `partName`, and then overwrites `partName` with a shortened form. After that step the name NX returned is gone. The shortened form is fine as a label, but it is the only thing left, and it cannot be turned back into what NX said.

Outside managed mode the loss is easy to see. A part at "parts/bracket.prt" becomes "BRACKET", and a different file at "other/Bracket.prt" becomes "BRACKET" too. A hook that wants to write something next to the part file, or just tell the two apart, has to go back to NX with `tagParte` and ask the same question again.

When `NX2Bly_.isactive` is true the loss takes another form. `DecodePartFileName` returns four strings, the code joins the first two with an underscore, and `t` and `v` are never used. Two names that differ only in those last two pieces therefore end up with the same `partName`. The join is also ambiguous: "A_100" with "B" gives "A_100_B", and so does "A" with "100_B", so splitting on the underscore is not a safe way back to the two pieces.

The component tag has the same problem. `Compo_` is a constructor argument and is not stored, so the record itself cannot say which occurrence it stands for. This matters most on the failure path, where the constructor adds an error containing the component's name and returns: whoever holds the resulting record sees a null `tagParte` and nothing more. Component names are probably not unique within an assembly, so the error text alone may not identify the one that failed.

I considered making `partName` richer, for instance by adding the file type or the folder. I reject that because `partName` is inherited and probably serves as a key or an output name elsewhere, so any change to its value could spread. Passing extra arguments to the hook is no better, since it would break every method already assigned to `PostPartReadingF`. New read-only properties on the record leave both contracts alone, and the hook already receives the record, so it gets them for free. I give them private setters because they describe what was read and nobody outside should rewrite them.

The naming step moves into its own private method, `ReadPartName`. It now fills six values instead of one, and the constructor reads better as resolve, name, attributes, hook. The call sits where the old code sat, so everything is filled before the attributes are appended and before the hook runs. The full name goes into a local first and is stored in `FullPartName`, and both branches work from that local. For the four decoded pieces I follow the order in which the NXOpen call returns them: number, revision, file type, file name.

With the new lines, "parts/bracket.prt" still gives `partName` "BRACKET", while `FullPartName` is "parts/bracket.prt" and `PartFileName` is "bracket". The other file gives "other/Bracket.prt" and "Bracket", so the two records can be told apart. In managed mode, pieces "A100" and "B" still give "A100_B", with `PartNumber` "A100" and `PartRevision` "B" available separately and the remaining two pieces in `PartFileType` and `PartFileName`.

There are a few edges to settle. With `isactive` false there is nothing to decode, so number, revision and file type stay null instead of being filled with a guess; the comment on the properties says so. When the display part is read, `SourceComponent` is the null tag, which is the value the caller passed. On failure `SourceComponent` is assigned before the early return, while the name properties stay null just as `partName` is left untouched, and I extend the comment there to match. One thing still has to be checked: that the base class has no members with these property names, because the new ones would hide them.

A test needs an NX session, or some substitute for it, and should pin three things. First, `partName` is the same as today in both modes, including the upper-casing and the underscore join. Second, a hook assigned to `PostPartReading` sees the full name and the pieces already filled when it is called. Third, a component whose part cannot be found yields a record whose `SourceComponent` equals the tag passed in, with a null `FullPartName` and the same error text as now.

@@ -1,8 +1,9 @@
 /*
  * Builds a part record from an NX component, or from the displayed part when no component is
  * given. It resolves the part tag, derives a normalized part name and appends the part's
- * attributes to the inherited string list. It then runs an optional static hook that all instances
- * share.
+ * attributes to the inherited string list. The record also keeps its origin: the source component,
+ * the full NX name and the pieces of that name. It then runs an optional static hook that all
+ * instances share.
  */
 using MileLin;
 using NXOpen.Assemblies;
@@ -18,6 +19,16 @@
         public object O2;
         public static PostPartReadingF PostPartReading;
         public NXOpen.Tag tagParte;
+        // The component the part was read from, or Tag.Null when the display part was read.
+        public NXOpen.Tag SourceComponent { get; private set; }
+        // The part name exactly as NX returns it, before partName is normalized.
+        public string FullPartName { get; private set; }
+        // Decoded from the full name. These three stay null when NX2Bly_.isactive is false.
+        public string PartNumber { get; private set; }
+        public string PartRevision { get; private set; }
+        public string PartFileType { get; private set; }
+        // The decoded file name, or without decoding the bare file name in its own letter case.
+        public string PartFileName { get; private set; }
         public ParteBlyNX(NXOpen.Tag Compo_, Boolean allowOpen)
         {
             if (Compo_ == NXOpen.Tag.Null)
@@ -35,8 +46,10 @@
                     this.tagParte = NX2BlySSta.LoadPart(Compo_, ComponentAssembly.OpenOption.WholeAssembly);
                 }
             }
+            this.SourceComponent = Compo_;
             // On failure the error is recorded and the constructor returns early, so partName,
-            // stringhe and the hook are left untouched.
+            // stringhe and the hook are left untouched. SourceComponent is already set and tells
+            // which component failed.
             if (this.tagParte == NXOpen.Tag.Null)
             {
                 NX2Bly_.nxus.Obj.AskName(Compo_, out string pn);
@@ -47,19 +60,7 @@
                 NX2BlySSta.Errors.Add("Unable To Find Part For Component: " + pn);
                 return;
             }
-            NX2Bly_.nxus.Part.AskPartName(this.tagParte, out this.partName);
-            if (NX2Bly_.isactive)
-            {
-                NX2Bly_.nxus.Ugmgr.DecodePartFileName(this.partName, out string name, out string r, out string t, out string v);
-                // Rebuilds the name from two of the decoded parts, e.g. name "A100" with r "B"
-                // gives "A100_B".
-                this.partName = name + "_" + r;
-            }
-            else
-            {
-                // Example: "parts/bracket.prt" becomes "BRACKET".
-                this.partName = Path.GetFileNameWithoutExtension(this.partName).ToUpper();
-            }
+            this.ReadPartName();
             if (this.stringhe == null)
             {
                 this.stringhe = new List<string>();
@@ -72,6 +73,29 @@
                 PostPartReading(this);
             }
         }
+        // Fills partName, FullPartName and the name pieces from the name NX gives tagParte.
+        private void ReadPartName()
+        {
+            NX2Bly_.nxus.Part.AskPartName(this.tagParte, out string fullName);
+            this.FullPartName = fullName;
+            if (NX2Bly_.isactive)
+            {
+                NX2Bly_.nxus.Ugmgr.DecodePartFileName(fullName, out string name, out string r, out string t, out string v);
+                this.PartNumber = name;
+                this.PartRevision = r;
+                this.PartFileType = t;
+                this.PartFileName = v;
+                // Rebuilds the name from two of the decoded parts, e.g. name "A100" with r "B"
+                // gives "A100_B".
+                this.partName = name + "_" + r;
+            }
+            else
+            {
+                // Example: "parts/bracket.prt" becomes "BRACKET".
+                this.PartFileName = Path.GetFileNameWithoutExtension(fullName);
+                this.partName = this.PartFileName.ToUpper();
+            }
+        }
         public delegate void PostPartReadingF(ParteBlyNX P);
     }
 }
